The slot state names include three separate skip-result values: SKIP_RESULT, CSFS_SPIN_SKIPRESULT and STATE_SKIP_RESULT. Code that only wants to know whether a state is a skip-result state must remember and compare all three, and missing one goes unnoticed. Provide one shared answer to that question beside the names. Every existing name and value must stay as it is, and the three must remain distinct.

The comment above SKIP_RESULT already warns that SKIP_RESULT, CSFS_SPIN_SKIPRESULT and STATE_SKIP_RESULT are different values and name different states. That is right for creating a state or moving to one, but it leaves a broader question without an answer: is this state a skip result of any sort? Today each caller has to build that test from the three constants. The spellings do not help, since one of them runs SKIP and RESULT together without an underscore, so a search for SKIP_RESULT finds only two of the three.

Merging the constants would be the wrong cure. The FSMs create their states from these strings; the cascade free spin one, for instance, builds its states from the CSFS_ names. Giving two constants the same value could make two states collide in a lookup by name. I leave the values alone and add a static method, IsSkipResult, which takes a state name and returns a bool. It belongs next to the constants, because whoever adds a fourth skip-result name will be working in the same class.

For the body I prefer a switch over the three constants to a text search for SKIP. A pattern would have to cope with both spellings and would also accept any later name that merely contains the word. Because the names are const strings they work directly as case labels, so the accepted set is written out in full. An array with a search would give the same answer but adds a mutable object for three fixed entries.

Take a state named "CSFS_SPIN_SKIPRESULT". Comparing it with SKIP_RESULT alone gives false under the present constants, and a caller who stops there treats it as an ordinary state; IsSkipResult returns true for it. For "SPIN_RESULT" that comparison gives false, and the new method gives false as well, since it matches whole names and not suffixes. A switch on strings is case-sensitive, so "skip_result" is also false, in line with ordinary string equality. A null name matches no label and falls to the default, so it yields false without an exception, which seems reasonable when there is no current state to ask about.

The comment on SKIP_RESULT should point to the method, and should also say that moving to a state still needs the exact name, so nobody reads the grouping as permission to swap one constant for another. Callers notice nothing unless they choose to use the method; whether some of them already compare against these names by hand still has to be checked, and they can move over separately. A test should pin true for each of the three constants, and false for SPIN_RESULT, a lowercase spelling, an empty string and null.

@@ -75,7 +75,9 @@
         public const string SCREEN_HIT_COMPLETE = "SCREEN_HIT_COMPLETE";
         /// <summary>
         /// SKIP_RESULT, CSFS_SPIN_SKIPRESULT and STATE_SKIP_RESULT are three separate values, and a
-        /// state named by one is not the state named by another.
+        /// state named by one is not the state named by another. Code that creates or moves to a
+        /// state must use the exact name; code that only asks whether a state is any of the three
+        /// can call <see cref="IsSkipResult"/>, which has to list every skip-result name added here.
         /// </summary>
         public const string SKIP_RESULT = "SKIP_RESULT";
         public const string SLOTGAME_BANKROLL_END = "SLOTGAME_BANKROLL_END";
@@ -87,5 +89,25 @@
         public const string STATE_SKIP_RESULT = "STATE_SKIP_RESULT";
         public const string TOTAL_PAYLINE_RESULT = "TOTAL_PAYLINE_RESULT";
         public const string WAIT_EXIT_JACKPOT_SPIN_MODE = "WAIT_EXIT_JACKPOT_SPIN_MODE";
+
+        /// <summary>
+        /// Tells whether a state name is one of the skip-result names: SKIP_RESULT,
+        /// CSFS_SPIN_SKIPRESULT or STATE_SKIP_RESULT. The whole name is compared, with its casing,
+        /// so SPIN_RESULT and other names that only share a part do not match.
+        /// </summary>
+        /// <param name="stateName">The state name to test; null matches nothing.</param>
+        /// <returns>true for any of the three names, otherwise false.</returns>
+        public static bool IsSkipResult(string stateName)
+        {
+            switch (stateName)
+            {
+                case SKIP_RESULT:
+                case CSFS_SPIN_SKIPRESULT:
+                case STATE_SKIP_RESULT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
